An item holds the page, scene and scene element it is meant for, but it only hands these back as raw strings. Anyone who wants to know whether an item is meant for a certain page and scene has to rebuild the comparison rules, and when an item is passed over nothing says which setting is to blame.

An item should be able to answer whether it applies to a given page description and scene path, and name the serialized attributes that stand in the way. Existing accessors, stored attributes and defaults must stay as they are.

The class is a plain holder today. The title, the summary, the scene label and the hint each come back exactly as they were stored, and the only question the class answers about them is whether an attribute is at its default. Nothing in it relates the values to a page or a scene, although that is what the values are for. The meaning of a match therefore has to live with whoever reads the strings.

I know that the guidance controller does this work itself: it compares the page description with the title, rejects an item whose scene name or hint is empty, and compares the scene name with the file name of the scene path, ignoring case. Those are three different rules, one exact, one about presence and one case-insensitive on a trimmed path, and nothing in the strings hints at which applies where.

The second gap is the silence. An item that fails one of these rules is simply not used, and whoever wrote the item has no way to learn whether the page, the scene or the element is at fault. A yes or no answer helps code that filters items, but an authoring view or a check over a lesson needs the name of the setting. I want both answers to come from the same rules, so that they cannot disagree.

So I put each rule beside the accessor it concerns. MatchesPage goes after the title pair, MatchesScene after the SceneName property, and HasSceneElement after the hint pair. On top of these sits MatchesTargetAttribute, which takes an attribute index and dispatches with the same kind of switch that IsDefaultAttribute uses. AppliesTo and GetTargetMismatches then only walk the indices.

The obvious alternative is a single method with one long condition. It would answer the yes or no question, but the list of offending settings would need the same conditions again in another shape, and two copies of a rule drift apart. Going through the index also gives me the serialized name for free, because GetAttributeName already maps an index to it. I would rather report that name than a field name, since it is what an author meets in saved lessons.

Another option is to pass in the page and the scene widget instead of strings. That would let the summary be resolved as well, but it would tie a settings class to the lookup of nodes on a live page. Two strings keep the methods usable before anything is loaded and easy to test. The price is that the summary cannot be judged here, because it names a widget that only the page can find. The kind is carried along rather than used to choose a place, so it does not restrict anything either. Both count as satisfied, and the comment on MatchesTargetAttribute says so.

For the page I keep the comparison exact, with StringComparison.Ordinal, which gives the same result as the plain inequality on strings. That includes the odd corner where both sides are empty: an item with an empty title applies to a page whose description is empty. It is tempting to treat an empty title as missing, but then the item would give a different answer from the controller for the same page. A null description and an empty title are also different, as they are under the operator.

The scene rule needs more care. Path.GetFileNameWithoutExtension returns an empty string for an empty path, so a bare comparison would make an unset scene label match an unset path. MatchesScene therefore returns false first when either side is null or empty. After that it compares with InvariantCultureIgnoreCase, the comparison already in use for this purpose. I qualify the Path class with global::System.IO rather than import the namespace, because Path is a common enough name that one of the other imported namespaces could probably hold one too.

Take an item with the title "Step 1", the scene name "Pump" and the hint "Valve", asked about the page "Step 1" and the path "scenes/pump.xml". Today the class offers only those three strings, and a naive comparison of "Pump" with the path fails. With the new methods the path is reduced to "pump", the case difference is ignored, the hint is present, and AppliesTo returns true while GetTargetMismatches returns an empty list.

Now clear the hint and ask about "scenes/motor.xml" on the same page. The default check can already say that the hint is empty, but it knows nothing of the scene. With the change, AppliesTo returns false, and GetTargetMismatches returns two entries, the serialized names for the scene label and for the hint. The title still matches, so it is not reported. The list carries on after the first failure, so the author sees both problems at once.

There is one state worth asking about without any page at hand: an item with no scene name or no hint applies nowhere. HasSceneTarget answers that. It is the check a lesson editor can make while the item is still being filled in, before there is a path to compare with. It follows from the other rules rather than adding one, since either empty string already makes AppliesTo false.

Both loops run up to GetAttributeCount, which returns 5 here, instead of repeating the number. MatchesTargetAttribute is virtual and answers true for any index it does not know, so a subclass with more attributes is not blocked by accident and can add its own conditions. This is the opposite default from IsDefaultAttribute, which answers false for an unknown index, and the difference is deliberate: an attribute without a rule places no limit on where the item applies.

Nothing existing changes its behaviour. The accessors, the default check, the attribute count and the name table are left alone, and none of the new answers is stored, so reading and writing lessons is not involved. The only new import is System.Collections.Generic, for the list of names. The header comment describes what the class does, so it gains a sentence about the new questions. Moving the controller over to these methods is a separate step that can follow without hurry.

Tests should pin down the rules one at a time: a title that differs only in case does not match, a scene name that differs only in case does, and the folder and extension of the path play no part. An empty scene name with an empty path must be false, and two empty page strings must be true. For the combined methods I would check that the list is empty exactly when AppliesTo is true, that two faults give two names in attribute order, and that changing the summary or the kind alters neither answer.

@@ -2,10 +2,12 @@
  * Stores five settings for an item, four strings and a SceneKind, and maps them to five indexed
  * attributes for reading, writing and default checks. The strings start empty. ToString labels
  * them with the first four attribute names. Copy takes all five fields from another ItemSettings
- * and then defers to the base copy, and Clone builds on Copy.
+ * and then defers to the base copy, and Clone builds on Copy. The item can also tell whether it
+ * applies to a given page and scene, and which attributes stand in the way when it does not.
  */
 namespace Lessons2 {
     using System;
+    using System.Collections.Generic;
     using Serialization;
     using Data2;
     using Guidance;
@@ -44,6 +46,15 @@
             this.Title = value;
         }
         
+        /// <summary>
+        /// Tells whether the item is meant for the page with the given description. The comparison
+        /// is exact, including case, so an item with an empty title is meant for a page whose
+        /// description is empty.
+        /// </summary>
+        public bool MatchesPage(string pageDescription) {
+            return string.Equals(this.Title, pageDescription, StringComparison.Ordinal);
+        }
+        
         public string GetSummary() {
             return this.Summary;
         }
@@ -65,12 +76,43 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the item is meant for the scene stored at the given path. Only the file
+        /// name without folder and extension is compared, and case is ignored. An item without a
+        /// scene name matches no path, and a null or empty path matches no item.
+        /// </summary>
+        public bool MatchesScene(string scenePath) {
+            if ((string.IsNullOrEmpty(this.SceneLabel) 
+                        || string.IsNullOrEmpty(scenePath))) {
+                return false;
+            }
+            string fileName = global::System.IO.Path.GetFileNameWithoutExtension(scenePath);
+            return this.SceneLabel.Equals(fileName, StringComparison.InvariantCultureIgnoreCase);
+        }
+        
         public string GetHint() {
             return this.Hint;
         }
         
         public void SetHint(string value) {
             this.Hint = value;
+        }
+        
+        /// <summary>
+        /// Tells whether the item names an element to look up in its scene. Whether the scene really
+        /// holds that element is not checked.
+        /// </summary>
+        public bool HasSceneElement() {
+            return !string.IsNullOrEmpty(this.Hint);
+        }
+        
+        /// <summary>
+        /// Tells whether the item names both a scene and an element in it. An item that does not
+        /// applies nowhere, whatever page and scene it is asked about.
+        /// </summary>
+        public bool HasSceneTarget() {
+            return (!string.IsNullOrEmpty(this.SceneLabel) 
+                        && this.HasSceneElement());
         }
         
         public SceneKind GetKind() {
@@ -212,10 +254,59 @@
         }
         
         /// <summary>
+        /// Tells whether a single attribute allows the item to apply to the given page and scene.
+        /// Summary names a widget that only the page itself can find, and Kind does not restrict
+        /// where the item applies, so both always return true. An unknown index returns true as
+        /// well, because an attribute without a rule sets no limit.
+        /// </summary>
+        public virtual bool MatchesTargetAttribute(int index, string pageDescription, string scenePath) {
+            switch (index) {
+                case ((int)(ItemSettingsAttribute.Title)):
+                    return this.MatchesPage(pageDescription);
+                case ((int)(ItemSettingsAttribute.SceneLabel)):
+                    return this.MatchesScene(scenePath);
+                case ((int)(ItemSettingsAttribute.Hint)):
+                    return this.HasSceneElement();
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Matches the five names in the attribute table.
         /// </summary>
         public override int GetAttributeCount() {
             return 5;
+        }
+        
+        /// <summary>
+        /// Tells whether the item applies to the page with the given description and the scene
+        /// stored at the given path. This is true exactly when GetTargetMismatches returns an empty
+        /// list for the same arguments.
+        /// </summary>
+        public bool AppliesTo(string pageDescription, string scenePath) {
+            int count = this.GetAttributeCount();
+            for (int index = 0; (index < count); index++) {
+                if (!this.MatchesTargetAttribute(index, pageDescription, scenePath)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Lists the attributes that keep the item from applying to the given page and scene, in
+        /// attribute order. The entries are the serialized names, such as Scene or Classification,
+        /// not the field names. All mismatches are listed, not only the first one.
+        /// </summary>
+        public IList<string> GetTargetMismatches(string pageDescription, string scenePath) {
+            List<string> names = new List<string>();
+            int count = this.GetAttributeCount();
+            for (int index = 0; (index < count); index++) {
+                if (!this.MatchesTargetAttribute(index, pageDescription, scenePath)) {
+                    names.Add(this.GetAttributeName(index));
+                }
+            }
+            return names;
         }
         
         static ItemSettings() {
